The price calculation form is not reliable about what it reports. With a costing method it does not know, it calculates nothing, yet shows the finished message, keeps the new working dates and closes. It should refuse instead, name the method in the message, stay open and leave the working dates alone.

Ctrl+Enter and the button also answer the same bad dates with different texts. Ctrl+Enter should give exactly the button's checks and messages, and the keystroke should not be handled any further once it has started the run. Accepted ranges and the button's own messages stay the same.

The form has two ways into one operation, and they have drifted apart. The button handler does two checks of its own, for empty dates and for the end date, and then calls CalculatePrice, which starts with its own empty-date check before going on to the order of the dates and the start date. Ctrl+Enter calls CalculatePrice directly, so it only ever meets the second set.

The more serious problem is what happens after the checks. The comment above the dispatch admits it: a CostingMethod other than 0, 1 or 2 runs no calculation, yet the end message still appears and the form closes. The person at the screen is told the prices are done when nothing has been computed. By then the shared working dates have been overwritten too, because they are saved before the dispatch is reached.

Take gbxNBFB.Value at 0, CostingMethod at 3 and a valid range. Today every date check passes, StartWorkingDate and EndWorkingDate take the new values, no calculation runs, and the form announces completion and closes. What I want is a message reading "Costing method 3 is not supported.", the form still open, and both shared dates as they were.

That fixes where the test belongs. A final else in the dispatch looks like the smallest answer, but it comes after the dates are stored, so it would either leave them changed or have to put them back. Moving the save below the calculation is no better, since the data access code may read the shared dates while it runs, and I would have to check that first. A test ahead of the save avoids both questions, so I put it in CheckCostingMethod, called next to the date checks.

The cost is that the supported values 0, 1 and 2 are known in two places. I accept that, because the dispatch can then stay as it is, and I leave a comment there pointing at the check so that whoever adds a fourth method knows to update both. Choosing the calculation up front as a delegate would keep the list in one place, but it means rebuilding calls that work today for a modest gain.

The new check must not refuse too much. The dispatch looks at CostingMethod only when gbxNBFB.Value is 0, so the refusal carries the same condition. With any other gbxNBFB value, a CostingMethod of 3 is no obstacle and the run goes ahead as it does now.

On the dates, I first have to be clear about what the shortcut's missing end-date check really does. It does not let a bad range through. CalculatePrice already requires the start to be no later than the end, no earlier than OpeningDateOfEnterprise and later than EndingDateOfEnterprise, and an end date that satisfies the order then satisfies the other two limits as well. So both routes accept the same ranges, and the difference is only in which message a refused range gets.

That difference is still real. Suppose the opening date is 1 January 2024, the ending date is 31 December 2023, and someone enters a start of 10 January 2024 with an end of 20 December 2023. The button says text 26, because the end date fails its check first. Ctrl+Enter says text 210, because it gets only as far as comparing the two dates. With an empty date the button gives text 211 and the shortcut text 209. Afterwards both routes give 26 in the first case and 211 in the second.

I take the button's order and texts as the standard, since it has the fuller set of checks and its behaviour then does not move at all. The order has to be kept deliberately: empty dates, then the end date, then start against end, then the two start-date limits. Text 209 drops out of this form, because the check that used it can never be reached after an identical one that shows 211.

All of this goes into one method, CheckDateRange, which returns false after showing the first fault. CalculatePrice calls it, and the button handler shrinks to a call to CalculatePrice. Adding the button's two checks to the key handler would also line up the messages, but it would leave two copies to drift again. CalculatePrice keeps its name and empty parameter list, because the form's designer-side source calls it that way, and the main form's construction of this form without arguments is unaffected.

Every refusal uses the same caption, OK button and hand icon, so I move those into ShowRefusal, which takes the finished text. The two start-date messages still build their own strings, including the date in brackets. For the unsupported method I know of no numbered text that fits, and guessing a number could show something misleading, so that sentence is written out in English. It can probably move to the text table later, once an entry exists for it.

The key handler has a smaller fault of the same family. After CalculatePrice returns, the Ctrl+Enter keystroke is still passed to the base ProcessCmdKey, even when the form has just been closed. Returning true inside the shortcut's branch marks the key as handled. That applies to a refused run as well, which is right, since the keystroke has already been answered with a message. Other keys still reach the base handler. If the base form gives Ctrl+Enter a meaning of its own, this form would now override it, so that is worth a quick look, though it is probably not the case.

When the dates and the costing method are both wrong, the date message comes first and the method is not mentioned until the dates are corrected. That matches today's order, in which the dates are examined before anything looks at the method. Both checks finish before the shared dates are written, so the comment on the save should now speak of a refused run and not just a refused range.

A test should pin down both routes against the same inputs: an empty date gives 211, an end date equal to EndingDateOfEnterprise gives 26, and a reversed range whose end date is otherwise acceptable gives 210. It should then set CostingMethod to 3 with gbxNBFB at 0 and confirm that the form stays open, the working dates are unchanged and no end message appears, and repeat that with a nonzero gbxNBFB to confirm the run proceeds. Finally, methods 0, 1 and 2 with a valid range should still calculate, and ProcessCmdKey should return true for Ctrl+Enter whether the run was accepted or refused.

@@ -1,9 +1,9 @@
 /*
  * Collects a date range plus optional warehouse and item codes, checks them, writes the range back
  * to the shared EZInstance working dates, and runs a price calculation through
- * NorvaVel.PriceCalculateDataAccess. The run starts from either the button or Ctrl+Enter. The
- * button adds its own checks before calling CalculatePrice, while Ctrl+Enter calls CalculatePrice
- * directly. After any run the form shows EZInstance.EndMessage and closes.
+ * NorvaVel.PriceCalculateDataAccess. The button and Ctrl+Enter start the same run, with the same
+ * checks and messages. A refused range or an unsupported costing method leaves the form open and
+ * the working dates unchanged. After any run the form shows EZInstance.EndMessage and closes.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +22,12 @@
             ctlDateC.Value = EZInstance.EndWorkingDate;
         }
 
+        // Tells the user why a run does not start. The form stays open afterwards.
+        private void ShowRefusal(string message)
+        {
+            MessageBox.Show(message, EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+
         private void btnExit_Click(object sender, EventArgs e)
         {
             #region Closing
@@ -32,12 +38,17 @@
 
         private void btnImport_Click(object sender, EventArgs e)
         {
-            // Empty dates stop here with text 211. CalculatePrice repeats this check with text 209
-            // because the Ctrl+Enter path never runs this handler.
+            CalculatePrice();
+        }
+
+        // Checks the entered dates for both ways of starting a run. Shows the text for the first
+        // fault it meets and returns false, or returns true when the range can be used.
+        private bool CheckDateRange()
+        {
             if (ctlDateB.Value == DBNull.Value || ctlDateC.Value == DBNull.Value)
             {
-                MessageBox.Show(EZInstance.GetTextString(211), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return;
+                ShowRefusal(EZInstance.GetTextString(211));
+                return false;
             }
 
             // Rejects an end date before the opening date or on or before the enterprise ending
@@ -45,44 +56,56 @@
             // following day passes.
             if ((DateTime)ctlDateC.Value < EZInstance.OpeningDateOfEnterprise || (DateTime)ctlDateC.Value <= EZInstance.EndingDateOfEnterprise)
             {
-                MessageBox.Show(EZInstance.GetTextString(26), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return;
+                ShowRefusal(EZInstance.GetTextString(26));
+                return false;
             }
 
-            CalculatePrice();
+            if ((DateTime)ctlDateB.Value > (DateTime)ctlDateC.Value)
+            {
+                ShowRefusal(EZInstance.GetTextString(210));
+                return false;
+            }
+
+            if ((DateTime)ctlDateB.Value < EZInstance.OpeningDateOfEnterprise)
+            {
+                ShowRefusal(EZInstance.GetTextString(136) + " (" + EZInstance.OpeningDateOfEnterprise.ToShortDateString() + ")");
+                return false;
+            }
+
+            if ((DateTime)ctlDateB.Value <= EZInstance.EndingDateOfEnterprise)
+            {
+                // Because the check uses <=, the message shows EndingDateOfEnterprise plus one
+                // day, the first start date that is accepted.
+                ShowRefusal(EZInstance.GetTextString(136) + " (" + EZInstance.EndingDateOfEnterprise.AddDays(1).ToShortDateString() + ")");
+                return false;
+            }
+
+            return true;
+        }
+
+        // CostingMethod only matters when gbxNBFB is 0. The values accepted here must match the
+        // branches in CalculatePrice.
+        private bool CheckCostingMethod()
+        {
+            if (gbxNBFB.Value == 0 && EZInstance.CostingMethod != 0 && EZInstance.CostingMethod != 1 && EZInstance.CostingMethod != 2)
+            {
+                ShowRefusal("Costing method " + EZInstance.CostingMethod + " is not supported.");
+                return false;
+            }
+
+            return true;
         }
 
         private void CalculatePrice()
         {
             #region Kiểm tra hợp lệ
 
-            if (ctlDateB.Value == DBNull.Value || ctlDateC.Value == DBNull.Value)
+            if (!CheckDateRange() || !CheckCostingMethod())
             {
-                MessageBox.Show(EZInstance.GetTextString(209), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
 
-            if ((DateTime)ctlDateB.Value > (DateTime)ctlDateC.Value)
-            {
-                MessageBox.Show(EZInstance.GetTextString(210), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return;
-            }
-
-            if ((DateTime)ctlDateB.Value < EZInstance.OpeningDateOfEnterprise)
-            {
-                MessageBox.Show(EZInstance.GetTextString(136) + " (" + EZInstance.OpeningDateOfEnterprise.ToShortDateString() + ")", EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return;
-            }
-
-            if ((DateTime)ctlDateB.Value <= EZInstance.EndingDateOfEnterprise)
-            {
-                // Because the check uses <=, the message shows EndingDateOfEnterprise plus one
-                // day, the first start date that is accepted.
-                MessageBox.Show(EZInstance.GetTextString(136) + " (" + EZInstance.EndingDateOfEnterprise.AddDays(1).ToShortDateString() + ")", EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return;
-            }
-
-            // Saved only after every check passes, so a refused range leaves the shared dates
+            // Saved only after every check passes, so a refused run leaves the shared dates
             // unchanged.
             EZInstance.StartWorkingDate = (DateTime)ctlDateB.Value;
             EZInstance.EndWorkingDate = (DateTime)ctlDateC.Value;
@@ -91,8 +114,8 @@
             #region Import
 
             NorvaVel.PriceCalculateDataAccess dac = new NorvaVel.PriceCalculateDataAccess();
-            // A CostingMethod other than 0, 1 or 2 runs no calculation, yet still shows the end
-            // message and closes.
+            // CheckCostingMethod has already refused any CostingMethod without a branch below, so a
+            // new method has to be added in both places.
             if (gbxNBFB.Value == 0)
             {
                 if (EZInstance.CostingMethod == 0)
@@ -126,11 +149,12 @@
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Skips btnImport_Click's end-date check. The key still goes to the base handler even
-            // after CalculatePrice has closed the form.
+            // Starts the same run as the button. The key counts as handled whether or not the run was
+            // refused, so it never reaches the base handler after the form has closed.
             if (keyData == (Keys.Control | Keys.Enter))
             {
                 CalculatePrice();
+                return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
         }
